An update operation can report itself as properly initialized although it cannot be carried out as described. A blank binary path or version passes, so does an address too large for the 16-bit device address used in the transfer, and so does a version containing a semicolon, which breaks up the semicolon-separated operational info string. The verdict is also frozen at construction, so changing the address later leaves it wrong in either direction. Such operations should count as not initialized, and the answer should always match the current address, because a wrong one can send firmware to the wrong device.

IsInitialized is what the rest of the program relies on to tell a usable operation from a badly parsed one. The code that parses an update package builds an operation and then tests that property, and the code that runs the updates takes the operations in order and starts the transfers. If the property says true for something that cannot be transferred, the mistake surfaces only during the update, which is the worst time for it.

The first gap is in the text members. The present check asks for BinaryFile != null && BinaryFile.Length >= 0, and the same for Version. A string's length is never negative, so the second half of each pair adds nothing and both amount to null checks. An empty path and an empty version are accepted. The shape of the condition suggests that somebody meant to demand some text, and the comment above it already admits that an empty value passes.

An empty path matters because the image to send is looked up by BinaryFile, and an empty key is unlikely to stand for a real image. An empty version matters because it goes straight into the operational info string, which then says that an update is coming without saying which one. I treat whitespace-only text the same way, since a path or version made of spaces is no more useful than an empty one and probably comes from a sloppy package line.

The second gap is the address. The check has only a lower bound, Address >= 0, while the transfer casts the address to ushort before using it. Anything above 65535 therefore loses its upper bits, assuming the usual unchecked arithmetic. An operation with address 65536 passes today and is then sent to address 0, and 65537 goes to address 1. Nothing fails visibly; a different device simply receives the firmware. With an upper bound of ushort.MaxValue, 65536 makes the operation not initialized, while 65535 and 0 stay acceptable.

I considered clamping or throwing when the address is out of range, and I don't want either. Clamping would again choose a device nobody asked for. Throwing would bring in a new failure path, whereas this class already has a quiet way of saying that its data is bad, and the parsing code already asks for it. Extending that answer keeps the handling in one place.

The third gap is the version text together with the operational info string. That string is built as Version;{0};Target;{1};FileSize;{2}, with no escaping. Take version 1.2;3, target uC and size 4096. Today the check passes and the result is Version;1.2;3;Target;uC;FileSize;4096, where a reader that takes keys and values in pairs gets 1.2 as the version and then 3 as a key. Under the new rule the operation is not initialized and the string is empty.

Escaping or replacing the semicolon would be the other way out, but the string is handed to the call that starts the transfer, so it may be read on the device side. I have to assume its format is fixed there. Refusing a version that cannot be represented leaves the format alone, and every version without a semicolon, such as 1.2.3, gives exactly the text it gives now. The target needs no such rule, because only Comm and uC are accepted.

The last gap is when the check happens. The constructor runs it once and stores the result, and the comment beside it says that Address has a public setter and is not looked at again. So an operation built with address 1 and then set to 65536 keeps saying it is initialized. The opposite also happens: one built with address -1 and later given address 2 stays uninitialized for good, and its operational info string stays empty although every member is now fine.

I could repeat the check inside the Address setter, but then the stored flag would be correct only as long as every future setter remembered to do the same, and the constructor would run the check on half-filled members on its way through. Working out the answer whenever IsInitialized is read removes the stored copy altogether. The check is a handful of comparisons and one short scan of the version, so the cost is of no concern next to a firmware transfer.

This means IsInitialized loses its private setter and its initial value. Neither is available to outside code through ordinary property access, and reading the property works as before. The constructor no longer needs to assign it. The members it depends on are all set by the time the constructor returns, so a caller that asks right afterwards gets an answer about the complete operation, as it does now.

One consequence deserves care. The operational info string is guarded by IsInitialized, so it now follows later changes to the address too. If code sets an unusable address on an operation that was fine, the string becomes empty from that moment. I think that is right, since the string should not advertise an operation that the class considers invalid. It does not stop a transfer by itself, however: the loop that runs the updates does not appear to ask again before casting the address, so whether something there should also look at IsInitialized still has to be checked.

For the shape of the check, I prefer splitting it by subject over one growing condition. Binary, address, target and version each get a small method whose comment gives the reason for the rule, because the reasons lie outside the comparisons: the path is a lookup key, the address is carried in 16 bits, the version travels in an unescaped string. The index, order, delay and More rules keep their meaning and stay in the main condition. The target comparison needs no separate null test, because null equals neither Comm nor uC.

More deserves a word, because it is the one text that I leave at a plain null check. It is not part of the operational info string, and an operation without extra information is plausible. Demanding text there would turn away packages that have nothing wrong with them. Packages with a blank version will be turned away from now on, and that is the one tightening that somebody might notice with a package that used to load.

Tests should pin down the boundaries more than the middle. With otherwise good values, addresses 0 and 65535 are initialized, while -1 and 65536 are not. An empty and a whitespace-only path or version are refused, an empty More is accepted, and a version with a semicolon is refused with an empty operational info string. Two tests should change Address after construction, once from good to bad and once from bad to good, and expect both IsInitialized and the string to follow. One more should compare the full string for an ordinary operation, so that the format cannot drift.

@@ -102,9 +102,16 @@
             private set { m_binSize = value; }
         }
 
+        /// <summary>
+        /// Highest usable target address. The transfer carries the device address as 16 bits, and
+        /// a larger value would be cut down to the address of some other device.
+        /// </summary>
+        private const int MaxAddress = ushort.MaxValue;
+
         private int m_address = -1;
         /// <summary>
-        /// The target address for the update processing
+        /// The target address for the update processing, valid from 0 to 65535.
+        /// It can be changed after construction, and IsInitialized follows the new value.
         /// </summary>
         public int Address
         {
@@ -123,9 +130,15 @@
             private set { m_targetId = value; }
         }
 
+        /// <summary>
+        /// Separates the keys and values in OperationalInfoString
+        /// </summary>
+        private const char InfoSeparator = ';';
+
         private string m_version = null;
         /// <summary>
-        /// The version for the binary
+        /// The version for the binary. Must not be blank or contain a semicolon, because it is
+        /// written unescaped into OperationalInfoString.
         /// </summary>
         public string Version
         {
@@ -159,10 +172,15 @@
         // ---
 
         /// <summary>
-        /// A helper for bad parsing and exception. Later checks this member with other members.
+        /// A helper for bad parsing and exception. True if the operation can be carried out with
+        /// the member data it has now. Evaluated on every read, so that it stays correct when the
+        /// address is changed after construction.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool IsInitialized { get; private set; } = false;
+        public bool IsInitialized
+        {
+            get { return IsMemberDataValid(); }
+        }
 
         /// <summary>
         /// Builds a readable description of the update operation.
@@ -226,8 +244,9 @@
             {
                 if (IsInitialized)
                 {
-                    // Semicolon-separated key/value pairs for logging. An operation whose data
-                    // failed validation gives an empty string.
+                    // Semicolon-separated key/value pairs for logging. The values are not escaped,
+                    // the validation keeps the separator out of them. An operation whose data is
+                    // not valid at the moment gives an empty string.
                     return string.Format("Version;{0};Target;{1};FileSize;{2}", Version, TargetId, BinarySize.ToString());
                 }
                 return "";
@@ -248,31 +267,56 @@
             Version = version;
             AfterFinishDelay = afterFinishDelay;
             More = more;
-            // Checked once, here. Address and State have public setters and are not checked again
-            // afterwards.
-            IsInitialized = IsMemberDataValid();
-        }
-
-        /// <summary>
-        /// Performs a semantic check and return ture if the operation has all member data in a valid range.
+            // Nothing is checked here. IsInitialized looks at the members whenever it is read.
+        }
+
+        /// <summary>
+        /// Performs a semantic check and returns true if the operation has all member data in a valid range.
         /// </summary>
         private bool IsMemberDataValid()
         {
-            // The Length >= 0 tests only add non-null checks, so an empty file path or version
-            // passes. Only "Comm" and "uC" are accepted as targets, and the size must be positive.
-            if (Index >= 0
+            // More is optional information, so an empty text is fine there.
+            return Index >= 0
                 && Order >= 0
-                && BinaryFile != null && BinaryFile.Length >= 0
-                && BinarySize > 0
-                && Address >= 0
-                && TargetId != null && (TargetId == "Comm" || TargetId == "uC")
-                && Version != null && Version.Length >= 0 && AfterFinishDelay >= 0
-                && More != null
-                )
-            {
-                return true;
-            }
-            return false;
+                && IsBinaryValid()
+                && IsAddressValid()
+                && IsTargetValid()
+                && IsVersionValid()
+                && AfterFinishDelay >= 0
+                && More != null;
+        }
+
+        /// <summary>
+        /// The image is looked up by its path, so the path must not be blank, and there must be
+        /// at least one byte to send.
+        /// </summary>
+        private bool IsBinaryValid()
+        {
+            return !string.IsNullOrWhiteSpace(BinaryFile) && BinarySize > 0;
+        }
+
+        /// <summary>
+        /// The address must survive the transfer without losing any bits.
+        /// </summary>
+        private bool IsAddressValid()
+        {
+            return Address >= 0 && Address <= MaxAddress;
+        }
+
+        /// <summary>
+        /// Only the two known targets can be updated.
+        /// </summary>
+        private bool IsTargetValid()
+        {
+            return TargetId == "Comm" || TargetId == "uC";
+        }
+
+        /// <summary>
+        /// The version must say something, and must not break up the pairs in OperationalInfoString.
+        /// </summary>
+        private bool IsVersionValid()
+        {
+            return !string.IsNullOrWhiteSpace(Version) && Version.IndexOf(InfoSeparator) < 0;
         }
 
     }
